Building and joining a sector's tracks repeats itself. ConnectPaths carries the same joining steps twice, once for camera tracks and once for aim tracks, so any correction to the rule has to be made in both. It also reads both kinds from the first sector whatever was asked for, so an aim track without waypoints stops a camera-only join. State the joining rule once for both kinds. Joining one kind should not be held up by the state of the other, and asking for neither should do nothing. AddSector should also stop looking up components it has just added. Joined positions and sector contents stay as they are.

ConnectPaths does one simple thing: it puts the first waypoint of each sector's track on the last waypoint of the track before it, and with isInLoop it moves the final end back to the very first start. The method spells that out twice. There is a start and a previous variable for the camera, the same pair for the aim, two last indices, two guarded blocks for joining and two more for closing the loop. The only real difference between the copies is whether cameraPath or aimPath is read from the blend.

That shape is fragile because the interesting part is order sensitive. The end point has to be read after the sector's start has moved, and the comment saying so sits only on the camera copy. Someone adjusting the rule has to notice that the aim block depends on the same order and change it in step. Nothing in the code would point out a mismatch.

The duplication also leaks into behaviour. Before the loop starts, the method reads the first and last waypoint of both the camera track and the aim track of blends[0], without consulting cameraPaths or aimPaths. A request that concerns only camera tracks therefore needs the first sector's aim track to have waypoints, which is an accident of how the variables are set up and serves no purpose.

I want ConnectPaths to decide only which kinds of track are joined, and a private ConnectTracks to know how one ordered list of tracks is joined. ConnectPaths selects cameraPath or aimPath from every blend, turns that into a list and passes it on under the matching flag. The public signature keeps its defaults, so a call without arguments still joins camera tracks only. List and the LINQ calls are plain standard library, and the result is a List of CinemachineSmoothPath, the component type AddSector already creates for both tracks.

A smaller option is a helper that joins just two neighbouring tracks, with the loop left in ConnectPaths. That would still leave paired if blocks for joining and another pair for closing the loop, so half of the repetition would survive. Passing a selector delegate into the helper would also work, but a list of tracks is easier to read and needs no knowledge of blends inside the helper. Handing over whole tracks matters too: the waypoints are written in place through m_Waypoints, so the list is only a way to reach the same track components.

Take three sectors whose camera tracks run from (0,0,0) to (5,0,0), from (1,0,0) to (5,0,5) and from (2,0,0) to (0,0,5). Under the present lines the second track's start becomes (5,0,0) and the third's becomes (5,0,5). If isInLoop is set, the third's end then becomes (0,0,0). ConnectTracks starts with startWaypoint (0,0,0) and previousWaypoint (5,0,0), writes the same two starts and, in the last pass, the same closing end. Every other waypoint is left alone in both versions.

Now take the same camera tracks, but let the first sector's aim track have an empty waypoint array, and call with the defaults. Today the read of blends[0].aimPath.m_Waypoints[0] throws an IndexOutOfRangeException before any camera waypoint has moved. In the new form the aim tracks are never collected when aimPaths is false, so the camera tracks are joined exactly as in the previous example. This is the one intended difference for a camera-only call.

Calling with both flags false follows from the same idea. At present it still reads the first blend and can fail on it; afterwards it returns without touching any track. An empty blends list with at least one flag set still throws the same kind of out-of-range exception, because tracks[0] takes the place of blends[0]. I keep that deliberately, since silently accepting an arena without sectors is a separate decision.

When both kinds are requested, the order of work changes from sector by sector to all camera tracks and then all aim tracks. The two kinds are separate components, so the final positions are equal. It shows only if something fails part way: a broken aim track now leaves the camera tracks fully joined, where an empty first aim track used to prevent everything. That fits the wish that one kind should not hold up the other.

A track with a single waypoint is the case where the order inside the loop counts. Its start and end are the same point, so after it has been moved, previousWaypoint must hold the moved position. I keep the write before the read, along with the comment explaining it, and that explanation now covers both kinds. The loop closing also stays inside the loop body, so a lone sector is still never closed onto itself.

In AddSector the repetition is simpler. Each of the three objects gets AddComponent and then a GetComponent for the very thing just added, and the cart looks up the aim track yet again although aimTrack already holds it. AddComponent returns the new component, so assigning its result gives the same references to the blend and the cart, and the comment excusing the pattern can go. The objects, their names, their parents and the cart settings are unaffected. GetArrayLength is no longer needed for joining, but other code probably relies on it, so I leave it in place.

A test should pin the three-sector example with and without isInLoop, and repeat it with only aimPaths set to show that both kinds follow one rule. It should include a single-waypoint track in the middle, a camera-only join with an empty first aim track, and a call with both flags false that leaves all positions unchanged. For AddSector it is enough to check that the cart's m_Path is the same object as the blend's aimPath.

@@ -130,26 +130,21 @@
             //camera track initialization
             var camTrackObj = new GameObject("Camera Track");
             camTrackObj.transform.parent = sectorObj.transform;
-            camTrackObj.AddComponent<CinemachineSmoothPath>();
-            // GetComponent returns the component added on the line before; the same pattern is
-            // repeated for the aim track and the cart.
-            var camTrack = camTrackObj.GetComponent<CinemachineSmoothPath>();
+            var camTrack = camTrackObj.AddComponent<CinemachineSmoothPath>();
 
             //aim track initialization
             var aimTrackObj = new GameObject("Aim Track");
             aimTrackObj.transform.parent = sectorObj.transform;
-            aimTrackObj.AddComponent<CinemachineSmoothPath>();
-            var aimTrack = aimTrackObj.GetComponent<CinemachineSmoothPath>();
+            var aimTrack = aimTrackObj.AddComponent<CinemachineSmoothPath>();
 
 
             //aim cart initialization
             var aimCartObject = new GameObject("Aim Dolly");
             aimCartObject.transform.parent = sectorObj.transform;
-            aimCartObject.AddComponent<CinemachineDollyCart>();
-            var aimCart = aimCartObject.GetComponent<CinemachineDollyCart>();
+            var aimCart = aimCartObject.AddComponent<CinemachineDollyCart>();
             // The cart rides its own sector's aim track. With normalized units, cart positions 0
             // to 1 match the curve values the spline controller writes into m_Position.
-            aimCart.m_Path = aimTrackObj.GetComponent<CinemachineSmoothPath>();
+            aimCart.m_Path = aimTrack;
             aimCart.m_PositionUnits = CinemachinePathBase.PositionUnits.Normalized;
             aimCart.m_UpdateMethod = CinemachineDollyCart.UpdateMethod.Update;
             aimCart.m_Position = 0;
@@ -173,60 +168,41 @@
         /// </summary>
         public void ConnectPaths(bool cameraPaths = true, bool aimPaths = false)
         {
-            int sectorCount = _config.blends.Count;
-
             List<CqbCameraBlend> blends = _config.blends;
-            
-            Vector3 startCamWaypoint = Vector3.zero;
-            Vector3 startAimWaypoint = Vector3.zero;
-            Vector3 previousCamWaypoint = Vector3.zero;
-            Vector3 previousAimWaypoint = Vector3.zero;
-
-            int cameraPathLength, aimPathLength;
-            
-            // These are last indices, not counts, so m_Waypoints[cameraPathLength] is the final
-            // waypoint.
-            GetArrayLength(blends[0], out cameraPathLength, out aimPathLength);
-            
-            startCamWaypoint = blends[0].cameraPath.m_Waypoints[0].position;
-
-            previousCamWaypoint = blends[0].cameraPath.m_Waypoints[cameraPathLength].position;
-            
-            startAimWaypoint = blends[0].aimPath.m_Waypoints[0].position;
-
-            previousAimWaypoint = blends[0].aimPath.m_Waypoints[aimPathLength].position;
-
-            for (int i = 1; i < sectorCount; i++)
-            {
-                GetArrayLength(blends[i], out cameraPathLength, out aimPathLength);
-                
-                if (cameraPaths)
-                {
-                    blends[i].cameraPath.m_Waypoints[0].position = previousCamWaypoint;
-                    // The end point is read after this sector's start has been moved, which
-                    // matters only when the track has a single waypoint.
-                    previousCamWaypoint = blends[i].cameraPath.m_Waypoints[cameraPathLength].position;
-                }
-                
-                if (aimPaths)
-                {
-                    blends[i].aimPath.m_Waypoints[0].position = previousAimWaypoint;
-                    previousAimWaypoint = blends[i].aimPath.m_Waypoints[aimPathLength].position;
-                }
-                
+
+            if (cameraPaths)
+            {
+                ConnectTracks(blends.Select(blend => blend.cameraPath).ToList());
+            }
+
+            if (aimPaths)
+            {
+                ConnectTracks(blends.Select(blend => blend.aimPath).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Joins tracks of one kind, given in sector order. Expects at least one track.
+        /// </summary>
+        void ConnectTracks(List<CinemachineSmoothPath> tracks)
+        {
+            Vector3 startWaypoint = tracks[0].m_Waypoints[0].position;
+            Vector3 previousWaypoint = tracks[0].m_Waypoints[tracks[0].m_Waypoints.Length - 1].position;
+
+            for (int i = 1; i < tracks.Count; i++)
+            {
+                int lastIndex = tracks[i].m_Waypoints.Length - 1;
+
+                tracks[i].m_Waypoints[0].position = previousWaypoint;
+                // The end point is read after this sector's start has been moved, which
+                // matters only when the track has a single waypoint.
+                previousWaypoint = tracks[i].m_Waypoints[lastIndex].position;
+
                 // Closing the loop happens inside the loop body, so it only takes effect when
                 // there are at least two sectors.
-                if (i == sectorCount - 1 && _config.isInLoop)
+                if (i == tracks.Count - 1 && _config.isInLoop)
                 {
-                    if (cameraPaths)
-                    {
-                        blends[i].cameraPath.m_Waypoints[cameraPathLength].position = startCamWaypoint;
-                    }
-                    
-                    if (aimPaths)
-                    {
-                        blends[i].aimPath.m_Waypoints[aimPathLength].position = startAimWaypoint;
-                    }
+                    tracks[i].m_Waypoints[lastIndex].position = startWaypoint;
                 }
             }
         }
